When a device connects again and its new context takes the place of the stored one, nothing tells the rest of the program. Code still holding the old context cannot learn it is outdated. Let interested code be notified with both contexts whenever such a replacement happens.

Add handles a ContextID that is already stored by assigning the new context over the old entry. One branch just before that calls CancelAllOngoingTransferItems on the old object, and then the collection drops its reference. The method returns void, so a caller cannot tell a first registration from a takeover, and any other part of the program that kept the old CoreContext goes on using an object the registry has forgotten.

Add is the only point where the old and the new object are both at hand, so the notification belongs there. Returning the old context from Add would inform only the code that called it, which is probably not the code holding the stale reference, and it would change a method signature that may also be fixed by an interface. An event with both contexts as arguments reaches any subscriber and leaves the signature alone. A plain Action with two CoreContext parameters is enough, with no need for an arguments class.

Two details matter. CoreContext passes itself to Add in more than one place, so the same object may well be added twice; that is not a replacement, and a reference comparison keeps it silent. The event is also raised after the lock is released, so a slow handler does not block other users of the registry, and one that waits on another thread needing the lock does not deadlock. The price is that another Add may already have superseded the new context by the time a handler runs. An exception thrown by a handler reaches the caller of Add, after the registry has been updated.

Take context A stored under "dev1" and a different context B added with the same ID. Today B is stored and nobody hears of it; afterwards B is stored and subscribers receive A and B, in that order. Adding B again, or adding a context under an unused "dev2", raises nothing. Tests should pin those three cases, plus a handler that calls GetContext("dev1") from another thread and gets B without hanging. With no subscribers, existing calls to Add behave as they do now.

@@ -40,11 +40,18 @@
         }
 
         /// <summary>
+        /// Raised by Add when a different context object takes over a stored ContextID, with the old
+        /// context first and the new one second. The old transfers are already merged or cancelled.
+        /// </summary>
+        public event Action<CoreContext, CoreContext> ContextReplaced;
+
+        /// <summary>
         /// Requires a non-null context with a non-null ContextID, since Dictionary.ContainsKey
         /// throws ArgumentNullException on a null key.
         /// </summary>
         public void Add(CoreContext context)
         {
+            CoreContext replaced = null;
             lock (l)
             {
                 if (this.Contexts != null)
@@ -63,6 +70,11 @@
                         {
                             Contexts[context.ContextID].CancelAllOngoingTransferItems();
                         }
+                        // Adding the stored object again replaces nothing.
+                        if (!ReferenceEquals(this.Contexts[context.ContextID], context))
+                        {
+                            replaced = this.Contexts[context.ContextID];
+                        }
                         this.Contexts[context.ContextID] = context;
                     }
                     else
@@ -70,6 +82,12 @@
                         this.Contexts.Add(context.ContextID, context);
                     }
                 }
+            }
+
+            // Raised outside the lock, so a handler does not hold up other callers.
+            if (replaced != null)
+            {
+                this.ContextReplaced?.Invoke(replaced, context);
             }
         }
 
